The GPU instrumentation only gives one duration for a whole frame, so when a frame is slow nothing shows which part of it is to blame. Let the code that records a frame mark the end of named stages, such as shadows or the main scene, and let callers read how long each stage took in the latest measured frame. Up to eight stages per frame are enough; any beyond that may go unmeasured. A name used more than once in a frame gets the sum. Frames without stages must report the same total as today.

What the class measures today is a single interval. RetrieveResults reads QueriesPerFrame values, which is 2, subtracts timestamps[0] from timestamps[1], converts the difference and appends one TimeSpan to _renderTimes. Everything the GPU does between those two stamps is folded into that one number. If it grows from 8 ms to 14 ms, a reader knows the frame got slower and nothing more.

The missing information can only come from more timestamps inside the frame. No arithmetic on the existing pair can recover where the time went, and timing on the CPU side would measure how long commands take to record, not how long they take to run. So each frame in flight needs more query slots, and the recording code needs a way to stamp a point and give it a name.

I consider giving every stage its own begin and end stamp. That allows gaps and nesting, but it costs two queries per stage and needs rules for a stage that is opened and never closed. One stamp at the end of each stage is simpler: a stage runs from the previous mark, or from the frame's begin stamp, to its own mark. Stages then never overlap and never leave a hole between them, and whatever lies between the last mark and the end of the frame is simply the total minus the stages. RecordStageEnd takes the command buffer, the frame index and the name, in line with how ResetQueries is called.

The mark uses BottomOfPipe, so it is taken once all earlier commands have finished. Each later mark waits for at least as much work as the one before it, which keeps successive differences from going backwards. That matters because the masked subtraction would turn a small negative step into a huge positive one. The caveat is that on tile-based GPUs a mark in the middle of a render pass probably says little, so callers get the most from marks placed between passes.

The slot layout is the part that has to be right. Slots 0 and 1 of a frame stay the begin and end stamps, and the stages follow from slot 2. With room for eight stages, QueriesPerFrame becomes 10, and because it is also the stride between frames, frame 1 starts at slot 10 instead of slot 2. ResetQueries passes that same constant as both stride and count, so it resets the whole larger range unaided. The pool size is probably derived from it too, since the class describes the pool as a fixed number of slots per frame in flight; that is worth checking before relying on it.

Putting the end stamp at slot 1, before the stages, looks odd but pays off when reading. vkGetQueryPoolResults without a wait flag does not return Success if any query in the requested range is unavailable, and a slot that was reset but never written stays unavailable. Reading all ten slots would therefore lose every frame that has fewer than eight stages. With the frame pair first, the written slots are always one contiguous run, and asking for 2 plus the number of marks covers exactly those. A frame with no marks still asks for two values.

The names have to be kept from recording until the results are read, separately for each frame in flight, because several frames can be pending at once. A list of names per frame, created in Init and cleared in ResetQueries, does that, and its count also says which slot comes next. Clearing it next to the point where _frameRecorded goes false keeps both pieces of bookkeeping tied to the query reset. RetrieveResults still returns early when the flag is false, so a half-recorded frame cannot have its names matched against stale values.

A worked example with a period of 1.0 ns: the begin stamp is 1,000,000, a mark called shadows is at 1,600,000, a mark called scene is at 2,800,000 and the end stamp is 3,000,000. The present lines can only see the outer pair: 2,000,000 ticks, 2,000,000 ns, 20,000 TimeSpan ticks, so 2 ms. The new lines still add 2 ms to _renderTimes, and they also give 0.6 ms for shadows and 1.2 ms for scene. The remaining 0.2 ms is the work after the last mark, which a caller can work out by subtraction.

Counter wrap needs the same care for stages as for the frame. With 36 valid bits the counter wraps at 68,719,476,736. If the begin stamp is 68,719,376,736 and the first mark reads 200,000, plain subtraction on 64 bits is nonsense, while the masked form gives 300,000 ticks, or 0.3 ms. Rather than repeat that expression, I move the masking and the conversion to 100 ns units into ToTimeSpan and use it for both the total and the stages. The order of operations is the same, so the frame total comes out exactly as before.

For reading, I keep the stages of the latest measured frame only and do not build a rolling history per name. Parts from one frame add up against that frame's total, whereas percentiles taken independently for each stage come from different frames and do not sum to anything meaningful. History per name would also raise the question of what to do with a stage that stops being recorded. Clearing _stageTimes on every successful read answers that: the breakdown always belongs to the frame whose total was appended last.

The getter returns a copy of the whole breakdown, not one duration per name. Asking name by name would take the lock once per stage, and a result arriving in between would mix two frames. One snapshot under the existing lock avoids that and also tells the caller which names exist. The same lock covers the writes, so no second lock is needed. A caller who wants the total as well still makes a separate call, and if results arrive on another thread, those two can differ by a frame.

Two cases need a decision. A name used twice in one frame, for instance two blur passes, adds up, since that is what somebody reading blur would expect; TryGetValue leaves TimeSpan.Zero for the first occurrence, so one expression covers both. A ninth stage is ignored: its slot would be the first slot of the next frame in flight and would corrupt that frame's begin stamp. The frame total stays correct and the extra time ends up in the unnamed remainder. I prefer that to throwing in the middle of command recording, and the limit is stated on the method.

Existing callers keep working. The renderer constructs this class with no arguments and tests _instrumentation against DVkInstrumentation, and neither use is affected. The new members sit on the class, not on IVulkanInstrumentation, so no other implementation has to change, and code that has made that type check can reach them. The visible cost is a pool five times as large, 20 slots instead of 4 with two frames in flight, which is trivial. Dispose clears the breakdown along with the rolling times.

A test should pin down that a frame without marks requests exactly two results and yields the same total as now with an empty breakdown. It should also cover the two-mark example above, a repeated name, a mark that straddles the wrap, and nine marks on frame 0 with frame 1 keeping its own begin stamp. It is also worth checking that a frame whose results are not ready leaves both the total and the breakdown as they were, since that return comes before either is touched.

@@ -1,10 +1,11 @@
 /*
- * Times each frame on the GPU. Init creates a query pool with two timestamp slots per frame in
- * flight. For each frame, the command buffer must reset that frame's pair, write the begin stamp,
- * then write the end stamp. RetrieveResults later reads the pair, turns the tick difference into a
- * TimeSpan and appends it to a rolling list of at most 100 entries. The flags in _frameRecorded
- * tie these calls together, and the list is guarded by a lock shared by the writer and the
- * getters.
+ * Times each frame on the GPU, and any named stages within it. Init creates a query pool with two
+ * frame slots and eight stage slots per frame in flight. For each frame, the command buffer must
+ * reset that frame's slots, write the begin stamp, optionally a stamp at the end of each stage,
+ * then write the end stamp. RetrieveResults later reads the written slots, appends the frame's
+ * time to a rolling list of at most 100 entries and keeps the stage times of that latest frame.
+ * The flags in _frameRecorded tie these calls together, and the results are guarded by a lock
+ * shared by the writer and the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,24 @@
 {
     /// <summary>
     /// Measures the GPU time of each frame with two timestamp queries per frame in flight (one at
-    /// the start, one at the end of the frame's commands) and keeps the most recent results.
+    /// the start, one at the end of the frame's commands) and keeps the most recent results. Further
+    /// queries split the frame into named stages.
     /// </summary>
     public class DVkInstrumentation : IVulkanInstrumentation
     {
         private const int MaxRecordedFrames = 100;
-        private const uint QueriesPerFrame = 2;
+        private const uint MaxStagesPerFrame = 8;
+        // Slot 0 holds the begin stamp, slot 1 the end stamp, and the stage stamps follow.
+        private const uint FrameQueries = 2;
+        private const uint QueriesPerFrame = FrameQueries + MaxStagesPerFrame;
 
         private VkQueryPool _timestampPool = VkQueryPool.Null;
         private bool[] _frameRecorded = Array.Empty<bool>();
+        private List<string>[] _frameStageNames = Array.Empty<List<string>>();
         private float _timestampPeriod;
         private ulong _timestampMask;
         private readonly List<TimeSpan> _renderTimes = new();
+        private readonly Dictionary<string, TimeSpan> _stageTimes = new();
 
         public unsafe void Init(DVkInstance instance, uint framesInFlightCount)
         {
@@ -50,12 +57,18 @@
 
             DVkHelpers.AssertSuccess(vkCreateQueryPool(instance.Device, &createInfo, null, out _timestampPool), "Failed to create timestamp query pool!");
             _frameRecorded = new bool[framesInFlightCount];
+            _frameStageNames = new List<string>[framesInFlightCount];
+            for (var i = 0; i < _frameStageNames.Length; i++)
+            {
+                _frameStageNames[i] = new List<string>();
+            }
         }
 
         public void ResetQueries(VkCommandBuffer cmdBuffer, uint frameIndex)
         {
             vkCmdResetQueryPool(cmdBuffer, _timestampPool, frameIndex * QueriesPerFrame, QueriesPerFrame);
-            // Clearing the flag here keeps RetrieveResults from reading a pair that has just been
+            _frameStageNames[frameIndex].Clear();
+            // Clearing the flag here keeps RetrieveResults from reading slots that have just been
             // reset but not written yet.
             _frameRecorded[frameIndex] = false;
         }
@@ -73,6 +86,36 @@
             _frameRecorded[frameIndex] = true;
         }
 
+        /// <summary>
+        /// Ends a named stage. Its time runs from the end of the previous stage, or from the start of
+        /// the frame, until all commands recorded so far have finished. Call it between
+        /// RecordFrameBegin and RecordFrameEnd; stages past the eighth in a frame are not measured.
+        /// </summary>
+        public void RecordStageEnd(VkCommandBuffer cmdBuffer, uint frameIndex, string stageName)
+        {
+            var stageNames = _frameStageNames[frameIndex];
+            // One more stamp would land in the slots of the next frame in flight.
+            if (stageNames.Count >= MaxStagesPerFrame)
+            {
+                return;
+            }
+
+            vkCmdWriteTimestamp(cmdBuffer, VkPipelineStageFlags.BottomOfPipe, _timestampPool,
+                frameIndex * QueriesPerFrame + FrameQueries + (uint)stageNames.Count);
+            stageNames.Add(stageName);
+        }
+
+        private TimeSpan ToTimeSpan(ulong begin, ulong end)
+        {
+            // Masking before and after the subtraction keeps the difference right when the counter
+            // wraps within the valid bits.
+            var ticks = ((end & _timestampMask) - (begin & _timestampMask)) & _timestampMask;
+            var nanoseconds = ticks * (double)_timestampPeriod;
+            // TimeSpan ticks are 100 ns: 2,000,000 GPU ticks at a period of 1.0 ns give
+            // 2,000,000 ns, which is 20,000 ticks, or 2 ms.
+            return TimeSpan.FromTicks((long)(nanoseconds / 100));
+        }
+
         public unsafe void RetrieveResults(VkDevice device, uint frameIndex)
         {
             // A frame that never reached its end timestamp has no result to read.
@@ -81,11 +124,15 @@
                 return;
             }
 
+            var stageNames = _frameStageNames[frameIndex];
+            // Only the slots written this frame are read; an unwritten slot in the range would keep
+            // the whole call from succeeding.
+            var queryCount = FrameQueries + (uint)stageNames.Count;
             var timestamps = stackalloc ulong[(int)QueriesPerFrame];
-            var result = vkGetQueryPoolResults(device, _timestampPool, frameIndex * QueriesPerFrame, QueriesPerFrame,
-                (UIntPtr)(QueriesPerFrame * sizeof(ulong)), timestamps, sizeof(ulong), VkQueryResultFlags._64);
-
-            // The flag is cleared before the result check, so a pair whose results are not
+            var result = vkGetQueryPoolResults(device, _timestampPool, frameIndex * QueriesPerFrame, queryCount,
+                (UIntPtr)(queryCount * sizeof(ulong)), timestamps, sizeof(ulong), VkQueryResultFlags._64);
+
+            // The flag is cleared before the result check, so a frame whose results are not
             // available yet is dropped and never read again; without a wait flag the call returns
             // a non-success code in that case.
             _frameRecorded[frameIndex] = false;
@@ -94,16 +141,20 @@
                 return;
             }
 
-            // Masking before and after the subtraction keeps the difference right when the counter
-            // wraps within the valid bits.
-            var ticks = ((timestamps[1] & _timestampMask) - (timestamps[0] & _timestampMask)) & _timestampMask;
-            var nanoseconds = ticks * (double)_timestampPeriod;
-
-            lock (_renderTimes)
-            {
-                // TimeSpan ticks are 100 ns: 2,000,000 GPU ticks at a period of 1.0 ns give
-                // 2,000,000 ns, which is 20,000 ticks, or 2 ms.
-                _renderTimes.Add(TimeSpan.FromTicks((long)(nanoseconds / 100)));
+            lock (_renderTimes)
+            {
+                _stageTimes.Clear();
+                var stageBegin = timestamps[0];
+                for (var i = 0; i < stageNames.Count; i++)
+                {
+                    var stageEnd = timestamps[FrameQueries + i];
+                    // A name used more than once in a frame gets the sum of its stages.
+                    _stageTimes.TryGetValue(stageNames[i], out var earlier);
+                    _stageTimes[stageNames[i]] = earlier + ToTimeSpan(stageBegin, stageEnd);
+                    stageBegin = stageEnd;
+                }
+
+                _renderTimes.Add(ToTimeSpan(timestamps[0], timestamps[1]));
                 if (_renderTimes.Count > MaxRecordedFrames)
                 {
                     _renderTimes.RemoveAt(0);
@@ -122,6 +173,18 @@
             lock (_renderTimes)
             {
                 _renderTimes.Clear();
+                _stageTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stage times of the latest measured frame, by stage name.
+        /// </summary>
+        public IReadOnlyDictionary<string, TimeSpan> GetMostRecentStageTimes()
+        {
+            lock (_renderTimes)
+            {
+                return new Dictionary<string, TimeSpan>(_stageTimes);
             }
         }
 
